A column editor can only ever produce an average of the selected signals: every expression it builds has the form "(a+b+c)/3". Some columns need the plain total of the selected signals, and today the only way to get one is to type the formula by hand outside this dialog. I want the column to offer a choice between averaging and summing its selected signals, with averaging as the default. When an existing column is reopened, the choice should match the formula it already has. Existing columns and formulas must come out exactly as they do now.

The class holds the state behind the signal column editor. It keeps a wrapper for every known signal, tracks which ones are selected, and turns the selection into a formula string exposed through `Expression`. That string goes to `EditAggregateColumn` and `AddAggregateColumn`, so `Expression` is what ends up defining the grid column.

The only formula it can build is an average. `GetExpression` always calls `GetAverFormula(GetColumns())`, and `GetAverFormula` appends "/" and the column count to any non-empty collection. No state or parameter changes that. A user who wants a column that adds several signals together cannot get one from this editor, even though the formula is just the same parenthesised sum without the division.

The natural fix is to make the aggregation a property of the column. I will add a small public enum with two values, `Average` and `Sum`, and a bindable `Aggregation` property. `Average` is the first member, so it is the default value of the backing field. Every existing code path therefore keeps building exactly the formula it builds today unless someone changes the setting. `GetAverFormula` stays public and unchanged, because it is a public static that other code may call directly.

I considered a plain boolean flag for "sum instead of average". The enum costs about as much and reads better in a combo box. It also leaves room for another mode without renaming anything. To make a combo box easy, I also expose a static `Aggregations` list built from `Enum.GetValues`. The view's XAML can bind to it later, and nothing is forced to use it.

The setter raises `PropertyChanged` for "Aggregation" and then calls `GetExpression`, so `Expression` follows the choice at once, the same way it is rebuilt when the selection changes. It returns early when the value does not change, which avoids pointless rebuilds and events. One side effect needs checking. With the list-only constructor and nothing selected, `Expression` starts out null. Changing the aggregation sets it to the empty string, because both formula builders return `string.Empty` for an empty collection. That matches what `GetExpression` would produce anyway, so I think it is harmless.

Formula building moves into a new public static `GetFormula(columnNames, aggregation)`. It dispatches to `GetAverFormula` for `Average`, and also for any unexpected value through the default branch. It dispatches to a new `GetSumFormula` for `Sum`. `GetSumFormula` mirrors `GetAverFormula`: a null or empty collection gives an empty string rather than "()". Otherwise it joins the names with "+" and wraps them in parentheses. `GetExpression` then becomes `Expression = GetFormula(GetColumns(), Aggregation)`. Its doc comment currently says it generates an averaging formula, so I will reword it to say the formula follows the chosen aggregation.

Reopening a column goes through the constructor that takes an expression; one caller builds it from the column's `Tag`. That constructor has to recover the mode, or a sum column would quietly turn back into an average on its next edit. Selection recovery in `ParseExpression` only looks at `\w+Aver` tokens and ignores the shape of the formula, so it already works for both shapes. What is missing is deciding which shape it was. I will add a private static `DetectAggregation`.

`DetectAggregation` tests two patterns. If the whole string is a parenthesised group followed by "/" and digits, it is `Average`. If the whole string is one parenthesised group with no nested parentheses, it is `Sum`. Anything else also counts as `Average`, which is the current behaviour for any formula, including hand-written ones this class did not produce. The constructor assigns the result to the field `_aggregation` directly, not through the property. That way no event fires and no premature `GetExpression` runs before the signals are selected. The constructor's own final `GetExpression` call then builds the formula in the detected mode.

Take the documented sample "(CSIPeriod1P+CSIPeriod1L)/2". Today the constructor selects whatever `ParseExpression` finds and rebuilds an average. After the change, `DetectAggregation` matches the first pattern, gives `Average`, and the result is the same as before. Now take "(CSIPeriod1PAver+CSIPeriod1LAver)". Today this has no valid path: it would be rebuilt as "(CSIPeriod1PAver+CSIPeriod1LAver)/2", silently changing a sum into an average, provided both columns still match their selected signals. After the change, the first pattern fails because there is no "/N", the second matches, and the mode is `Sum`. Assuming the same columns match again, the rebuilt `Expression` is "(CSIPeriod1PAver+CSIPeriod1LAver)".

Edge cases. A single selected column gives "(a)/1" as an average, as it does today, and "(a)" as a sum. Both round-trip through detection correctly. Whitespace around the parentheses or the slash is accepted by `\s*` in both patterns. Nested parentheses inside a formula are not produced by either builder, so they fall through to `Average`. That is the safe old behaviour. An empty or null expression returns before detection, so the default `Average` stays in place. None of this touches `Min`, `Max`, `Name` or the selection logic in `GetColumns`.

Callers keep compiling and behaving the same. Both constructors have the same signatures, `GetExpression` and `GetAverFormula` keep theirs, and `Expression` is still a public string with a private setter. The only new things a caller can notice are the enum, the `Aggregation` property with its change notification, the `Aggregations` list, and the new public `GetFormula` and `GetSumFormula` statics. The view still needs something bound to `Aggregation` before users can actually choose a mode. That belongs to the XAML and is probably a small follow-up there.

Tests should pin down a few things. `GetSumFormula` of {"a","b","c"} is "(a+b+c)" and of an empty or null collection is "". `GetFormula` with `Average` returns exactly what `GetAverFormula` returns. Constructing with "(xAver+yAver)/2" leaves `Aggregation` at `Average`, and constructing with "(xAver+yAver)" sets it to `Sum`. Setting `Aggregation` raises `PropertyChanged` for both "Aggregation" and "Expression", and setting the same value again raises nothing.

@@ -15,6 +15,7 @@
 
 		private readonly List<string> _columns;
 		private string _expression;
+		private ColumnAggregation _aggregation;
 
         #endregion
 
@@ -45,6 +46,28 @@
 		public int Min { get; set; }
 		public int Max { get; set; }
 
+        /// <summary>
+        /// How the selected columns are combined. Changing it rebuilds <see cref="Expression"/>.
+        /// </summary>
+        public ColumnAggregation Aggregation {
+            get { return _aggregation; }
+            set {
+                if (_aggregation == value)
+                    return;
+
+                _aggregation = value;
+                RaisePropertyChanged("Aggregation");
+                GetExpression();
+            }
+        }
+
+        /// <summary>
+        /// All available aggregations, for example to fill a selection list.
+        /// </summary>
+        public static IEnumerable<ColumnAggregation> Aggregations {
+            get { return Enum.GetValues(typeof(ColumnAggregation)).Cast<ColumnAggregation>(); }
+        }
+
         #endregion
 
         #region Construction region
@@ -66,13 +89,17 @@
         }
 
         /// <summary>
-        /// Constructor that takes an expression. It also parses it and selects matching signals.
+        /// Constructor that takes an expression. It also parses it, selects matching signals and
+        /// picks the aggregation that matches the shape of the expression.
         /// </summary>
         public ColumnContent(List<string> columns, string expression)
             : this (columns) {
 
             if (string.IsNullOrEmpty(expression))
                 return;
+
+            // Set the field directly so no rebuild happens before the signals are selected.
+            _aggregation = DetectAggregation(expression);
 
             var signals = ParseExpression(expression);
             foreach(var signal in signals) {
@@ -111,10 +138,36 @@
         }
 
         /// <summary>
-        /// Generates an averaging formula from columns that are seleceted.
+        /// Finds which aggregation an expression uses. "(a+b)/2" is an average and "(a+b)" is a
+        /// sum. Anything else is treated as an average.
+        /// </summary>
+        private static ColumnAggregation DetectAggregation(string expression) {
+            if (Regex.IsMatch(expression, @"^\s*\(.*\)\s*/\s*\d+\s*$"))
+                return ColumnAggregation.Average;
+
+            if (Regex.IsMatch(expression, @"^\s*\([^()]*\)\s*$"))
+                return ColumnAggregation.Sum;
+
+            return ColumnAggregation.Average;
+        }
+
+        /// <summary>
+        /// Generates a formula from columns that are seleceted, using the chosen <see cref="Aggregation"/>.
         /// </summary>
         public void GetExpression() {
-            Expression = GetAverFormula(GetColumns());
+            Expression = GetFormula(GetColumns(), Aggregation);
+        }
+
+        /// <summary>
+        /// Generates the formula for the passed columns with the given aggregation.
+        /// </summary>
+        public static string GetFormula(ICollection<string> columnNames, ColumnAggregation aggregation) {
+            switch (aggregation) {
+                case ColumnAggregation.Sum:
+                    return GetSumFormula(columnNames);
+                default:
+                    return GetAverFormula(columnNames);
+            }
         }
 
         /// <summary>
@@ -127,6 +180,17 @@
             // For example, {"a","b","c"} gives "(a+b+c)/3". A null or empty collection gives an
             // empty string instead of "()/0".
             return "(" + string.Join("+", columnNames.ToArray()) + ")/" + columnNames.Count;
+        }
+
+        /// <summary>
+        /// Generates the summing formula from the collection of passed columns.
+        /// </summary>
+        public static string GetSumFormula(ICollection<string> columnNames) {
+            if (columnNames == null || columnNames.Count == 0)
+                return string.Empty;
+
+            // For example, {"a","b","c"} gives "(a+b+c)".
+            return "(" + string.Join("+", columnNames.ToArray()) + ")";
         }
 
         #endregion
@@ -150,4 +214,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How the selected columns are combined into one value.
+    /// </summary>
+    public enum ColumnAggregation {
+        /// <summary>The mean of the selected columns, for example (a+b)/2.</summary>
+        Average,
+        /// <summary>The sum of the selected columns, for example (a+b).</summary>
+        Sum
+    }
 }
